When an ally with Sanctuary lands a finisher, the trait is used up even if the whole team is at full health, so the player loses it for nothing. Every ally also gets the full 2% heal amount and the heal effect, including those who are missing less than that or nothing at all.

Sanctuary should heal only allies who can gain health, by no more than they are missing. If nobody can be healed, it should stay on the actor for a later finisher, with no heal sound or effect. Badly wounded allies must heal exactly as they do now.

The Sanctuary step in the finisher asks one question, whether the acting ally carries the trait, and then does everything unconditionally. It plays the heal sound, walks the whole list from GetActors(true), stores 2% of each ally's MaxHealth in sb.HealAmount, adds that to Health, shows the heal effect unless low-spec mode is on, and removes the trait. Current health is never compared with MaxHealth anywhere in that sequence, and that is the cause of the waste.

Some values make it concrete. An ally with 1234 max health has a 2% share of 24.68, truncated to 24. At 1234 out of 1234 the present lines still set HealAmount to 24, add 24 to Health and show the effect. At 1224 out of 1234 they assign 1248. The Health property probably caps the value at the maximum, but that needs checking. Even if it does, HealAmount still says 24 when only 10 points were missing, and the trait is gone either way.

I want the amount and the decision to spend to come from the same calculation. The heal for one ally becomes the smaller of the truncated 2% share and the health that ally is missing, and an ally counts as a target only when that number is above zero. With the new lines the full-health ally yields 0 and is left out, the one at 1224 gets 10 and lands on 1234, and one at 500 still gets 24 and lands on 524, exactly as today.

The simplest alternative is to keep the loop and clamp the amount in place. That corrects the number but not the waste: the sound would still play and the trait would still be removed with a full team. Another is to set a flag inside the loop and check it before removing the trait, but the sound comes before the loop, so it would have to move or be guarded as well. Collecting the targets first answers all of these at once, because the sound, the loop and the removal can all sit behind a single check that the list is not empty.

I also let the target lookup deal with the missing trait. If the actor has no Sanctuary it returns an empty list before calling GetActors, so the finisher body needs one condition rather than two nested ones, and the healing code keeps its present depth. The cost is a small empty list on each allied finisher without the trait, which is negligible for something that happens once per finisher. The 2% figure moves into a named constant, since the share calculation now stands apart from the loop that applies it.

Small and odd health values deserve a thought. An ally with 40 max health has a share of 0.8, which truncates to 0; today that ally receives a heal of zero with an effect on top. Under the new rule such an ally is not a target, and if the entire team is like that the trait is kept. I prefer this to rounding up to 1, which would quietly change the heal formula. If Health ever sits above MaxHealth, the missing amount is negative, so the ally is skipped and never loses health through a negative heal. I cast the missing amount to int explicitly, so that the helper compiles whether the health values are whole numbers or floats.

Keeping the trait has a consequence players will notice: an actor can come out of a finisher still holding Sanctuary. The next finisher evaluates the team again and spends it as soon as one ally can gain a point. It is still all or nothing across the team, so a single lightly wounded ally is enough to use it up, and I think that stays easy to understand. Whether the trait also runs out through its own duration is decided elsewhere and should be checked, but nothing here extends it.

One side effect is that sb.HealAmount is no longer written for allies who are skipped, so they keep whatever value was there before. HealEffect probably reads that field to show the number, and it is now called only for allies whose amount has just been set. If some other code reads HealAmount after a finisher, it should be checked for relying on a fresh value for every ally.

Outside the Sanctuary step the behaviour should not move. Its place ahead of the Wash check is the same, and the low-spec check still guards the heal effect. The constructor keeps its signature, which matters because Actor registers this state with new FinisherState(this) under StateTypes.Finisher. The description at the top of the class says that Sanctuary heals each ally, which stops being true, so it has to mention wounded allies and the case where the trait is kept.

A test should pin down the boundaries with 1234 max health: a full team leaves health and the trait untouched, an ally at 1224 ends at 1234 with HealAmount 10, and one at 500 ends at 524. A mixed team should show that only the wounded allies get a heal effect and that the trait is removed exactly once. A team whose shares all truncate to zero should keep it, and an actor without Sanctuary should heal nobody even when the team is hurt.

@@ -1,13 +1,17 @@
 /*
  * Runs a combo finisher. For allies it first applies the bonus trait of the combo slot at the
- * actor's cached attack index. It then spends any Sanctuary trait (heals each ally) or Wash trait
- * (dispels one random actor). Finally, for each actor, it deducts 100 ATB percent and plays the
- * finisher animation, after which the actor waits for further combo input.
+ * actor's cached attack index. It then spends any Sanctuary trait (heals each wounded ally, and is
+ * kept while nobody can be healed) or Wash trait (dispels one random actor). Finally, for each
+ * actor, it deducts 100 ATB percent and plays the finisher animation, after which the actor waits
+ * for further combo input.
  */
 using System.Collections.Generic;
 
 public class FinisherState : BehaviourState
 {
+    // Share of MaxHealth that Sanctuary gives back to each wounded ally.
+    private const float SanctuaryHealShare = 0.02f;
+
     public FinisherState(Actor actor) : base(actor)
     {
         StateInitializer = FinisherInitialize;
@@ -46,21 +50,22 @@
                 }
             }
 
-            if (m_actor.Traits.ContainsKey(TraitTypes.Sanctuary))
+            List<Actor> healTargets = GetSanctuaryTargets();
+            if (healTargets.Count > 0)
             {
-                List<Actor> allyTeam = m_actor.GetActors(true);
                 AudioController.Play("heal01");
-                for (int i = 0; i < allyTeam.Count; i++)
+                for (int i = 0; i < healTargets.Count; i++)
                 {
-                    // Each ally heals 2% of MaxHealth, truncated to an int: 1234 max health gives
-                    // 24.
-                    allyTeam[i].sb.HealAmount = (int)(allyTeam[i].MaxHealth * 0.02f);
-                    allyTeam[i].Health += allyTeam[i].sb.HealAmount;
+                    Actor ally = healTargets[i];
+                    ally.sb.HealAmount = GetSanctuaryHeal(ally);
+                    ally.Health += ally.sb.HealAmount;
                     if (!GeneralDataManager.Instance.PcLowSpecOn)
                     {
-                        BattleManager.Instance.HealEffect(allyTeam[i]);
+                        BattleManager.Instance.HealEffect(ally);
                     }
                 }
+                // Sanctuary is consumed only when it healed someone; otherwise it waits for a later
+                // finisher.
                 m_actor.RemoveTraits(TraitTypes.Sanctuary);
             }
 
@@ -87,6 +92,37 @@
         m_actor.GhostingEffect.ghostingEnabled = false;
     }
 
+    // Lists the allies that this actor's Sanctuary can heal right now. The list is empty when the
+    // actor has no Sanctuary or when no ally would gain any health from it.
+    private List<Actor> GetSanctuaryTargets()
+    {
+        List<Actor> targets = new List<Actor>();
+        if (!m_actor.Traits.ContainsKey(TraitTypes.Sanctuary))
+        {
+            return targets;
+        }
+
+        List<Actor> allyTeam = m_actor.GetActors(true);
+        for (int i = 0; i < allyTeam.Count; i++)
+        {
+            if (GetSanctuaryHeal(allyTeam[i]) > 0)
+            {
+                targets.Add(allyTeam[i]);
+            }
+        }
+
+        return targets;
+    }
+
+    // The heal is 2% of MaxHealth, truncated to an int (1234 max health gives 24), but never more
+    // than the health the ally is missing (1224 of 1234 gives 10).
+    private int GetSanctuaryHeal(Actor ally)
+    {
+        int heal = (int)(ally.MaxHealth * SanctuaryHealShare);
+        int missingHealth = (int)(ally.MaxHealth - ally.Health);
+        return missingHealth < heal ? missingHealth : heal;
+    }
+
     private void Finisher(float deltaTime)
     {
     }
